When one of these downloader tests fails, the failure says almost nothing about what happened on the wire. The loopback server silently swallows every exception its handlers throw. It also keeps no record of which requests arrived, with which method, path and Range header, or what status went back. A hung thread in the zero-length test only reports "False". I want each test's server traffic and handler failures captured in the xUnit test output. I also want the waiting-thread assertions to say which thread failed and what had been requested by then.

The server side of this fixture is a loop in Serve that hands each HttpListenerContext to whatever delegate sits in m_handler. That call and the Response.Close after it are wrapped in a try whose catch takes any Exception and does nothing. The comment there explains why: the downloader may close the connection before ServeData finishes writing the body, which is the normal outcome for a segment that stops at its own end or for the exit flag. The cost is that every other failure disappears too. If ServeData's int.Parse meets a Range header it does not expect, or m_handler is still null because a test forgot to set it, the request just dies. The test then fails later with an unrelated-looking comparison.

There is also no trace of what the downloader asked for. The interesting behaviour of these tests is the sequence of requests. That includes whether a segment sends "bytes=20000-", whether the length-only call makes one request or several, and whether the waiting download in ZeroLengthWaitsUntilTheCallerStoresItOrExits ever reaches the server at all. None of this is recorded anywhere.

Finally, the assertions in the zero-length test are bare Assert.True calls. If Assert.True(download.IsAlive && stopped.IsAlive) fails, it reports "Expected: True, Actual: False" without saying which of the two threads had already returned. A failing stopped.Join(10000) or download.Join(10000) is just as silent about whether the download had sent any request by then.

I want a per-test log of server events that is printed to the xUnit test output. xUnit injects an ITestOutputHelper into the test class constructor, so the constructor takes one and keeps it in m_output. Every test still runs the same way. The helper is not safe to call from the server's background tasks, though. Those tasks can outlive the test method, and writing through the helper after the test is over throws. So the tasks only enqueue lines into a ConcurrentQueue<string>. Dispose drains that queue into the output on the test's own thread, after closing the listener and before freeing buffers and deleting the directory. It also writes the server URL, so the port in use is visible.

In Serve, each request builds one description from the method, AbsolutePath and Range header, using "none" when no header is present. It logs that with "->" before calling the handler. After the handler returns, it logs "<-" with the response status code. The catch keeps swallowing the exception, because an early client close must not fail the test from a background task. It now records "!!" with the exception type, message and request, and the comment says that this is expected for early stops and shows other failures in the same place. A small Log helper stamps each line with the wall-clock time to milliseconds, so that interleaving across the per-request tasks is readable. A History helper joins the queue for use in assertion messages.

I considered putting the log into assertion messages everywhere. But Assert.Equal for arrays and Assert.InRange have no message overload, and replacing them with Assert.True(SequenceEqual) would lose xUnit's diff of the bytes. That would weaken the checks. Writing the log to the test output covers every test without touching those assertions. Messages go only on the Assert.True calls in the zero-length test, where the bare boolean is the real gap.

For the first check in that test, I read download.IsAlive and stopped.IsAlive once into two locals and assert their conjunction. The message names both values, and because the asserted values are the ones reported, the check is exactly as strict as before. The two Join assertions get messages that say which thread did not return within 10 seconds, followed by History(). Arguments are evaluated left to right, so the history is taken after the Join has waited and contains everything the server saw up to the timeout.

Take TwoSegmentsFillTheFileAtTheirOffsets as an example. Today, a passing or failing run leaves no output at all. With the change, the output holds the server URL and then lines such as "-> GET /data Range=bytes=20000-" and "<- 206 for GET /data Range=bytes=20000-". It may also hold a "!! ..." line if the downloader closed a connection early, which is expected here because ServeData always writes to the end of the data. If the second segment went out without a Range header, the log would show "Range=none" and a 200. That explains a mismatched file at once.

A second example is the zero-length test when the stopped thread ignores its exit flag. Today the failure reads "Expected: True, Actual: False". With the change, it reads "the download whose exit flag was set did not return within 10 s; requests so far:" followed by the logged lines, or nothing if no request had been made. That tells me whether the thread was stuck polling the length or stuck in a transfer.

Edge cases: a request whose m_handler is null now logs a NullReferenceException line instead of vanishing. Entries that arrive after Dispose has drained the queue are simply dropped, which is harmless. ConcurrentQueue keeps enqueueing from parallel handler tasks safe. No test result changes. Every existing assertion keeps its exact condition, and the only new imports are System.Collections.Concurrent and Xunit.Abstractions.

@@ -7,6 +7,7 @@
  * see the progress the downloader wrote into them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AVGOMDFcbk2.Tests
 {
@@ -38,10 +40,17 @@
         /// </summary>
         private readonly string m_dir = Directory.CreateTempSubdirectory().FullName;
         private readonly string m_url;
+        /// <summary>
+        /// Every request the server sees and every failure of a handler, in arrival order. Dispose
+        /// writes it to the test output.
+        /// </summary>
+        private readonly ConcurrentQueue<string> m_log = new ConcurrentQueue<string>();
+        private readonly ITestOutputHelper m_output;
         private Action<HttpListenerContext> m_handler;
 
-        public ManagedClass2Tests()
-        {
+        public ManagedClass2Tests(ITestOutputHelper output)
+        {
+            m_output = output;
             // Binding to port 0 lets the system pick a free port. The probe is then stopped so
             // that HttpListener can take that port through m_url.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -58,6 +67,11 @@
         public void Dispose()
         {
             m_listener.Close();
+            // The log is written here, on the test's own thread, because the output helper cannot
+            // be used from the server's tasks once the test method has returned.
+            m_output.WriteLine("server at " + m_url);
+            foreach (string sLine in m_log)
+                m_output.WriteLine(sLine);
             m_buffers.ForEach(Marshal.FreeHGlobal);
             Directory.Delete(m_dir, true);
         }
@@ -71,17 +85,35 @@
                 // while another request is accepted.
                 _ = Task.Run(() =>
                 {
+                    string sRequest = ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " Range=" + (ctx.Request.Headers["Range"] ?? "none");
+                    Log("-> " + sRequest);
                     try
                     {
                         m_handler(ctx);
+                        Log("<- " + ctx.Response.StatusCode + " for " + sRequest);
                         ctx.Response.Close();
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        // the client may close before the whole body is sent
+                        // The client may close before the whole body is sent, which is expected
+                        // when a segment stops early, so the failure is only recorded. A handler
+                        // that throws for any other reason shows up in the log the same way.
+                        Log("!! " + e.GetType().Name + " for " + sRequest + ": " + e.Message);
                     }
                 });
             }
+        }
+
+        // Records one line for the test output, stamped so that the order across threads shows
+        private void Log(string sLine)
+        {
+            m_log.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + sLine);
+        }
+
+        // Everything logged so far, for the message of an assertion that fails
+        private string History()
+        {
+            return string.Join(Environment.NewLine, m_log);
         }
 
         private static void Reply(HttpListenerContext ctx, byte[] body)
@@ -253,14 +285,16 @@
             Thread.Sleep(1000);
             // After a second, both threads are still waiting because the segment length still
             // reads 0.
-            Assert.True(download.IsAlive && stopped.IsAlive);
+            bool bDownloadAlive = download.IsAlive;
+            bool bStoppedAlive = stopped.IsAlive;
+            Assert.True(bDownloadAlive && bStoppedAlive, "download alive: " + bDownloadAlive + ", stopped alive: " + bStoppedAlive + "; requests so far:" + Environment.NewLine + History());
             ((char*)stop)[0] = '1';
-            Assert.True(stopped.Join(10000));
+            Assert.True(stopped.Join(10000), "the download whose exit flag was set did not return within 10 s; requests so far:" + Environment.NewLine + History());
             ((char*)trans)[8] = '5';
 
             // Index 8 is the first digit of "00000", since "50000,0," is 8 chars long. Storing '5'
             // there makes the length 50000, and the waiting download then fetches the whole file.
-            Assert.True(download.Join(10000));
+            Assert.True(download.Join(10000), "the download whose length was stored did not return within 10 s; requests so far:" + Environment.NewLine + History());
             Assert.Equal(s_data, File.ReadAllBytes(Path.Combine(m_dir, "out.bin")));
         }
     }
